The sweep panel draws an item in two places, the middle slots and the right panel. Each place spells out the same conversions for every field, and the same placement of the sp tag, by hand. Reading the item list repeats another such block wherever an entry is needed. A new item field, or a change to how values are read, therefore means finding and altering many near-copies. Each of these steps should be written once and used throughout the panel. Positions, texts, colours, paging and selection must stay exactly as they are, and the slot and page scripts must keep working unchanged.

What the panel does with an item is simple: it takes a few named fields, puts them in text meshes, picks a sprite cell from icon and moves a tag in depth when sp is truthy. The code that does it is hard to follow because most field reads come with their own local, an is test, a Coerce call and finally a cast. In center_contents_show the itemName, nameColor, address, addressColor, exp and level fields each get that treatment, and right_contents_show does the same for id, itemName, nameColor and probability.

The list has the same problem. IteamArr is a public System.Object, so each use tests it against Array, coerces it if needed and casts it. center_set_contents does this four times under the names eventArr, eventArr1, eventArr2 and eventArr3, and game_set_figure_select does it again. Entries then need a second conversion to haxe.lang.DynamicObject before anything can be done with them.

The third repetition is the tag. Both drawing methods copy localPosition into a vector, write z and assign it back, and both do so twice, once per branch. The only real differences are the child path and the depth for a truthy sp: 3 in a middle slot and 5 on the right. Both use -30 otherwise. That fact is buried under about twenty lines in each method.

So I want four small conversions or lookups and one tag helper. One returns IteamArr as an Array, one returns the entry at an index as a DynamicObject, one coerces any value to DynamicObject, and one reads a named field as a string. The tag helper takes the child path, the item and the depth to use when sp is truthy. With these, each drawing method becomes a short sequence in which one line corresponds to one thing on screen.

An alternative is to change the type of IteamArr to Array and convert it once on arrival. That looks tidier, but Sweep_Item_Select and Sweep_Page_Change both read that public field into their own data and cast from there. Changing its type could disturb them, and it would move any conversion failure to a different moment. Keeping the field as it is and converting on read avoids both questions.

Another option is a table that maps child names to field names, with one loop drawing either panel. I decide against it. The two panels share only a few fields, the right panel also stores id as SendId, and the manual, blood and time values are concatenated instead of coerced. A table would need exceptions for all of that, and plain calls read better.

The conversions themselves must not become cleverer. The present rule is that a string passes straight through and anything else goes to RuntimeServices.Coerce with the target type, followed by a cast. I keep precisely that, including for null, which fails the is test and so reaches Coerce today as well. Replacing it with ToString or an as cast would turn some failures into blanks or some blanks into failures, and nobody is asking for that.

Paging deserves a worked example. With ten entries, the present code boxes the length, unboxes it as a double and divides by 4, giving 2.5 and so pages 3; currentPage is 1, the two differ, and i is 4. In the new form count is the integer 10, and count/4.0 is again 2.5, so pages is 3 and i stays 4. With three entries both versions get 0.75, round up to one page, and draw three slots. The divisor has to be 4.0: with an integer 4, ten entries would give 2 before Ceiling ever sees the value.

The length can be held as an int because the present code already assigns the result of HxArray.getLength straight to the int i. Using count for the single-page case instead of asking for the length again is also safe in ordinary use, provided right_contents_show leaves IteamArr alone, and the item-drawing code there only moves children, sets texts and their materials, picks a sprite cell and stores SendId. The order stays too: the right panel is filled before currentPage is set to 1, which is why the lookup takes an absolute index and does not consult the current page.

Selection is the other index worth checking. For slot 2 on page 3, game_set_figure_select computes 2-1+4*(3-1), which is 9, and stores that entry in selectData; the new line passes the same 9. A num of 0 is a legitimate argument, since the method goes on to test for it, and on page 1 it yields index -1. How HxArray.getChildByIndex answers a negative index still has to be checked, but it receives the same number as before and its answer goes through the same coercion, so I add no special case.

For the tag, take an item with a truthy sp. Today its middle tag ends at z 3 and its right tag at z 5; with sp false both end at -30. The helper reads localPosition, changes only z and writes it back, so x and y survive as they do now, and passing 3 and 5 from the two callers gives the same depths. I still let RuntimeServices.ToBool decide, because sp arrives as a loosely typed value and a bool cast would be narrower.

The result text in on_HxSweepInfo follows the same pattern as the item fields, with the extra locals b, c and ColorTextMainJsTemp serving only the conversion of contents. It belongs to the same clean-up, because otherwise one hand-written copy of the string rule would remain in this class. The value still goes to change_text, and the coolTime handling after it is untouched.

Compatibility rests on the public methods. Sweep_Item_Select calls game_set_figure_select and right_contents_show, Sweep_Page_Change calls those along with reset and center_contents_show, and Sweep_Item reads difficulty, node and manualNums from selectData. None of those signatures or types move. The new helpers are private, since they are details of how this component reads its data and I do not want other scripts to start depending on them.

A test should pin what a player sees. I would feed lists of 0, 3, 4 and 10 entries and check pages, the number of slots shown and selectData, then select slot 2 on page 3 and expect entry 9. I would draw one item with sp true and one with sp false in both panels and check z values of 3, 5 and -30 with x and y unchanged. Finally I would pass a numeric exp and an absent nameColor, and compare the outcome with the present behaviour, since those are the inputs that go through Coerce.

@@ -163,12 +163,7 @@
 			// count; the item list and page stay as they were.
 			System.Object EventParamTemp=Reflect.field(e.data,"EventParam");
 			ColorTextMain ColorTextMainJs=(ColorTextMain)(Sweep_results_ColorFont_T.GetComponent("ColorTextMain") as ColorTextMain);
-			System.Object b;
-			b =Reflect.field(EventParamTemp,"contents");
-			ColorTextMain ColorTextMainJsTemp=ColorTextMainJs;
-			System.Object c=b;
-			if(!(b is string))c=Boo.Lang.Runtime.RuntimeServices.Coerce(c,typeof(string));
-			ColorTextMainJsTemp.change_text((string)c);
+			ColorTextMainJs.change_text(get_field_text(EventParamTemp,"contents"));
 			CoolTime=Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(EventParamTemp,"coolTime"));
 			TagTime=HxDate.timestamp_utc;
 			ManualNum=Reflect.field(EventParamTemp,"manual");
@@ -322,51 +317,21 @@
         {
             IteamArr = EventParam;
         }
-		System.Object a;
-		System.Object eventArr;
-		eventArr=IteamArr;
-		if(!(eventArr is Array))
-			eventArr=Boo.Lang.Runtime.RuntimeServices.Coerce(eventArr,typeof(Array));
-		a =HxArray.getLength((Array)eventArr);
+		int count=HxArray.getLength(get_item_array());
 		// For a non-empty list, the first item goes to the right panel and page 1 is laid out.
-		if(Boo.Lang.Runtime.RuntimeServices.UnboxDouble(a)>0){
-			System.Object eventArr1;
-			eventArr1=IteamArr;
-			if(!(eventArr1 is Array))
-				eventArr1=Boo.Lang.Runtime.RuntimeServices.Coerce(eventArr1,typeof(Array));
-            System.Object EventParamTemp;
-			EventParamTemp=HxArray.getChildByIndex((Array)eventArr1,0);
-			if(!(EventParamTemp is haxe.lang.DynamicObject))
-				EventParamTemp=Boo.Lang.Runtime.RuntimeServices.Coerce(EventParamTemp,typeof(haxe.lang.DynamicObject));
-            right_contents_show((haxe.lang.DynamicObject)EventParamTemp);
+		if(count>0){
+			right_contents_show(get_item_at(0));
 			currentPage=1;
 			// Four items per page: 10 items give ceil(2.5) = 3 pages, and 4 items give 1.
-			pages=(int)Math.Ceiling(Boo.Lang.Runtime.RuntimeServices.UnboxDouble(a)/4);
-			int i;
-			i=default(int);
+			pages=(int)Math.Ceiling(count/4.0);
 			// On the only page the loop count is the full length, at most 4; otherwise exactly 4
 			// slots are filled.
+			int i=4;
 			if(currentPage==pages){
-						System.Object eventArr2;
-						eventArr2=IteamArr;
-						if(!(eventArr2 is Array))
-							eventArr2=Boo.Lang.Runtime.RuntimeServices.Coerce(eventArr2,typeof(Array));
-						i =HxArray.getLength((Array)eventArr2);
+				i=count;
 			}
-			else{
-				i =4;
-			}
-			for(int num=0;num<Boo.Lang.Runtime.RuntimeServices.UnboxInt32(i);num++){
-				System.Object eventArr3;
-				eventArr3=IteamArr;
-				if(!(eventArr3 is Array))
-					eventArr3=Boo.Lang.Runtime.RuntimeServices.Coerce(eventArr3,typeof(Array));
-				System.Object EventParam1;
-				EventParam1=HxArray.getChildByIndex((Array)eventArr3,num);
-				System.Object EventParamTemp1=EventParam1;
-				if(!(EventParam1 is haxe.lang.DynamicObject))
-					EventParamTemp1=Boo.Lang.Runtime.RuntimeServices.Coerce(EventParamTemp1,typeof(haxe.lang.DynamicObject));
-				center_contents_show((haxe.lang.DynamicObject)EventParamTemp1,num);
+			for(int num=0;num<i;num++){
+				center_contents_show(get_item_at(num),num);
 			}
 			// Moves the highlight to slot 1 and makes the first item selectData.
 			game_set_figure_select(1);
@@ -381,6 +346,21 @@
 		set_gameobject_text_contents("Sweep_middle/Sweep_page_num_text",currentPage+ "/"+ pages,string.Empty);
 	}
 	/// <summary>
+	/// Returns IteamArr as an Array, coercing it when it arrived as another type.
+	/// </summary>
+	private Array get_item_array (){
+		System.Object items=IteamArr;
+		if(!(items is Array))
+			items=Boo.Lang.Runtime.RuntimeServices.Coerce(items,typeof(Array));
+		return (Array)items;
+	}
+	/// <summary>
+	/// Returns one entry of IteamArr. index is 0-based over the whole list, not within a page.
+	/// </summary>
+	private haxe.lang.DynamicObject get_item_at (int index){
+		return to_dynamic_object(HxArray.getChildByIndex(get_item_array(),index));
+	}
+	/// <summary>
 	/// Hides slots one to four. Sweep_Page_Change also calls this before drawing a page, so slots
 	/// left from a fuller page disappear.
 	/// </summary>
@@ -397,62 +377,15 @@
 		if(e!=null){
 			System.Object object_name=("Sweep_middle/Sweep_middle_"+ get_contents_name(num));
 			set_gameobject_show_hide((string)object_name,true);
-			Transform SpItemTag=this.transform.Find((string)object_name+"/Sweep_middle_Item_pic_tag");
 			// A truthy sp places the slot's tag at z 3, otherwise at z -30, moving it in depth
 			// instead of toggling it.
-			if(Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(e,"sp"))){
-						Vector3 CSpItemTag;
-						int num2;
-						num2=3;
-						CSpItemTag=SpItemTag.transform.localPosition;
-						float newZ;
-						CSpItemTag.z=newZ=num2;
-						Vector3 newPos;
-						SpItemTag.transform.localPosition=newPos=CSpItemTag;
-			}
-			else{
-						Vector3 CSpItemTag1;
-						int num21;
-						num21=-30;
-						CSpItemTag1=SpItemTag.transform.localPosition;
-						float newZ;
-						CSpItemTag1.z=newZ=num21;
-						Vector3 newPos;
-						SpItemTag.transform.localPosition=newPos=CSpItemTag1;
-			}
-			System.Object icon=Reflect.field(e,"icon");
-			if(!(icon is haxe.lang.DynamicObject))
-				icon=Boo.Lang.Runtime.RuntimeServices.Coerce(icon,typeof(haxe.lang.DynamicObject));
+			set_item_tag_depth((string)object_name+"/Sweep_middle_Item_pic_tag",e,3);
 			// The icon's X and Y fields choose the sprite cell through pic_position_set.
-			pic_position_set((string)object_name+"/Sweep_middle_item_pic",(haxe.lang.DynamicObject)icon);
-			System.Object contents;
-			System.Object color;
-			contents=Reflect.field(e,"itemName");
-			if(!(contents is string))
-				contents=Boo.Lang.Runtime.RuntimeServices.Coerce(contents,typeof(string));
-			color=Reflect.field(e,"nameColor");
-			if(!(color is string))
-				color=Boo.Lang.Runtime.RuntimeServices.Coerce(color,typeof(string));
-			set_gameobject_text_contents((string)object_name+"/Sweep_ItemName_text",(string)contents,(string)color);
-			System.Object contents1;
-			System.Object color1;
-			contents1=Reflect.field(e,"address");
-			if(!(contents1 is string))
-				contents1=Boo.Lang.Runtime.RuntimeServices.Coerce(contents1,typeof(string));
-			color1=Reflect.field(e,"addressColor");
-			if(!(color1 is string))
-				color1=Boo.Lang.Runtime.RuntimeServices.Coerce(color1,typeof(string));
-			set_gameobject_text_contents((string)object_name+"/Sweep_address_text",(string)contents1,(string)color1);
-			System.Object exp;
-			System.Object lvl;
-			exp=Reflect.field(e,"exp");
-			if(!(exp is string))
-				exp=Boo.Lang.Runtime.RuntimeServices.Coerce(exp,typeof(string));
-			set_gameobject_text_contents((string)object_name+"/Sweep_Exp_text",(string)exp,string.Empty);
-			lvl=Reflect.field(e,"level");
-			if(!(lvl is string))
-				lvl=Boo.Lang.Runtime.RuntimeServices.Coerce(lvl,typeof(string));
-			set_gameobject_text_contents((string)object_name+"/Sweep_Level_text",(string)lvl,string.Empty);
+			pic_position_set((string)object_name+"/Sweep_middle_item_pic",to_dynamic_object(Reflect.field(e,"icon")));
+			set_gameobject_text_contents((string)object_name+"/Sweep_ItemName_text",get_field_text(e,"itemName"),get_field_text(e,"nameColor"));
+			set_gameobject_text_contents((string)object_name+"/Sweep_address_text",get_field_text(e,"address"),get_field_text(e,"addressColor"));
+			set_gameobject_text_contents((string)object_name+"/Sweep_Exp_text",get_field_text(e,"exp"),string.Empty);
+			set_gameobject_text_contents((string)object_name+"/Sweep_Level_text",get_field_text(e,"level"),string.Empty);
 			// The page label is rewritten for each slot, which is how Sweep_Page_Change's redraw
 			// updates it.
 			set_gameobject_text_contents("Sweep_middle/Sweep_page_num_text",currentPage+ "/"+ pages,string.Empty);
@@ -466,7 +399,6 @@
 	public virtual void right_contents_show (haxe.lang.DynamicObject e){
 		Transform Object_item_pic;
 		Object_item_pic =this.transform.Find("Sweep_right/Sweep_Item_pic");
-		Transform Object_item_pic_tag;
 		Sweep_Item _js;
 		float _num=0.805975f;
 		Vector3 _C_Object_item_pic_pos;
@@ -477,52 +409,13 @@
 		_C_Object_item_pic_pos.y=picY=_num;
 		Vector3 picPos;
 		Object_item_pic.transform.localPosition=picPos=_C_Object_item_pic_pos;
-		Object_item_pic_tag =this.transform.Find("Sweep_right/Sweep_right_Item_pic_tag");
 		// A truthy sp puts the right tag at z 5, otherwise at z -30.
-		if(Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(e,"sp"))){
-			int num2;
-			Vector3 Object_item_pic_tag_pos;
-			num2=5;
-			Object_item_pic_tag_pos=Object_item_pic_tag.transform.localPosition;
-			float tagZ;
-			Object_item_pic_tag_pos.z=tagZ=num2;
-			Vector3 tagPos;
-			Object_item_pic_tag.transform.localPosition=tagPos=Object_item_pic_tag_pos;
-		}
-		else{
-			int num3;
-			Vector3 Object_item_pic_tag_pos1;
-			num3=-30;
-			Object_item_pic_tag_pos1=Object_item_pic_tag.transform.localPosition;
-			float tagZ;
-			Object_item_pic_tag_pos1.z=tagZ=num3;
-			Vector3 tagPos;
-			Object_item_pic_tag.transform.localPosition=tagPos=Object_item_pic_tag_pos1;
-		}		
+		set_item_tag_depth("Sweep_right/Sweep_right_Item_pic_tag",e,5);
 		_js=(Sweep_Item)(Object_item_pic.GetComponent("Sweep_Item") as Sweep_Item);
-        Sweep_Item _jsTemp = _js;
-		System.Object source=Reflect.field(e,"id");
-		if(!(source is string))
-			source=Boo.Lang.Runtime.RuntimeServices.Coerce(source,typeof(string));
-		_jsTemp.SendId=(string)source;
-		System.Object icon=Reflect.field(e,"icon");
-		if(!(icon is haxe.lang.DynamicObject))
-			icon=Boo.Lang.Runtime.RuntimeServices.Coerce(icon,typeof(haxe.lang.DynamicObject));
-		pic_position_set("Sweep_right/Sweep_Item_pic",(haxe.lang.DynamicObject)icon);
-		System.Object contents;
-		System.Object color;
-		contents=Reflect.field(e,"itemName");
-		if(!(contents is string))
-			contents=Boo.Lang.Runtime.RuntimeServices.Coerce(contents,typeof(string));
-		color=Reflect.field(e,"nameColor");
-		if(!(color is string))
-			color=Boo.Lang.Runtime.RuntimeServices.Coerce(color,typeof(string));
-		set_gameobject_text_contents("Sweep_right/Sweep_right_ItemName_text",(string)contents,(string)color);
-		System.Object probability;
-		probability=Reflect.field(e,"probability");
-		if(!(probability is string))
-			probability=Boo.Lang.Runtime.RuntimeServices.Coerce(probability,typeof(string));
-		set_gameobject_text_contents("Sweep_right/Sweep_right_Probability_text",(string)probability,string.Empty);
+		_js.SendId=get_field_text(e,"id");
+		pic_position_set("Sweep_right/Sweep_Item_pic",to_dynamic_object(Reflect.field(e,"icon")));
+		set_gameobject_text_contents("Sweep_right/Sweep_right_ItemName_text",get_field_text(e,"itemName"),get_field_text(e,"nameColor"));
+		set_gameobject_text_contents("Sweep_right/Sweep_right_Probability_text",get_field_text(e,"probability"),string.Empty);
 		// Numbers become text by concatenation, and the empty colour leaves the material
 		// unchanged.
 		set_gameobject_text_contents("Sweep_right/Sweep_right_Manual_text",Reflect.field(e,"manualNums")+string.Empty,string.Empty);
@@ -561,16 +454,7 @@
 	/// 4*(currentPage-1), so slot 2 on page 3 is index 9.
 	/// </summary>
 	public virtual void game_set_figure_select (int num){
-		System.Object eventArr;
-		eventArr=IteamArr;
-		if(!(eventArr is Array))
-			eventArr=Boo.Lang.Runtime.RuntimeServices.Coerce(eventArr,typeof(Array));
-		System.Object EventParam;
-		EventParam=HxArray.getChildByIndex((Array)eventArr,Boo.Lang.Runtime.RuntimeServices.UnboxInt32(num)-1+4*(currentPage-1));
-		if(!(EventParam is haxe.lang.DynamicObject))
-			EventParam=Boo.Lang.Runtime.RuntimeServices.Coerce(EventParam,typeof(haxe.lang.DynamicObject));
-        haxe.lang.DynamicObject EventParamTemp = (haxe.lang.DynamicObject)EventParam;
-		selectData=EventParamTemp;
+		selectData=get_item_at(num-1+4*(currentPage-1));
 		Transform Object_select_tag;
 		Object_select_tag =this.transform.Find("Sweep_middle/Sweep_tag_select_bg");
 		if(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(num)==0){
@@ -594,6 +478,23 @@
 			Vector3 newPos;
 			Object_select_tag.transform.localPosition=newPos=Object_select_tag_pos1;
 		}		
+	}
+	/// <summary>
+	/// Returns value as a DynamicObject, coercing it only when it is not one already.
+	/// </summary>
+	private haxe.lang.DynamicObject to_dynamic_object (System.Object value){
+		if(!(value is haxe.lang.DynamicObject))
+			value=Boo.Lang.Runtime.RuntimeServices.Coerce(value,typeof(haxe.lang.DynamicObject));
+		return (haxe.lang.DynamicObject)value;
+	}
+	/// <summary>
+	/// Reads one named field as text. A string is returned as it is; any other value is coerced.
+	/// </summary>
+	private string get_field_text (System.Object source,string field_name){
+		System.Object value=Reflect.field(source,field_name);
+		if(!(value is string))
+			value=Boo.Lang.Runtime.RuntimeServices.Coerce(value,typeof(string));
+		return (string)value;
 	}
 	/// <summary>
 	/// Finds a child by path below this object and sets its TextMesh text. For a non-empty colour
@@ -688,6 +589,21 @@
 		}
 	}
 	/// <summary>
+	/// Moves an item's tag in depth: to shown_z when the item's sp field is truthy, otherwise to
+	/// z -30. x and y are kept. The middle slots and the right panel use different shown_z values.
+	/// </summary>
+	private void set_item_tag_depth (string name_s,haxe.lang.DynamicObject item,float shown_z){
+		Transform item_tag=this.transform.Find(name_s);
+		Vector3 tag_pos=item_tag.localPosition;
+		if(Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(item,"sp"))){
+			tag_pos.z=shown_z;
+		}
+		else{
+			tag_pos.z=-30;
+		}
+		item_tag.localPosition=tag_pos;
+	}
+	/// <summary>
 	/// Picks the sprite cell from p's X and Y fields, then rebuilds the mesh UVs.
 	/// </summary>
 	public virtual void pic_position_set (string url,haxe.lang.DynamicObject p){
